Once a hotfix patch has run, it cannot be taken out or swapped during the same session. A second patch that reuses script names such as the main script's has no effect, because Lua still holds the first patch's scripts, and the first patch's dispose script is never run when another takes over. Callers need a way to withdraw the running patch on demand, and a way to ask that applying a new patch, or an empty patch address, withdraws the current one first. Existing calls must behave exactly as they do now.

The gap comes from how scripts get started. DoScript hands Lua a `require` of the manifest's main name, and OnDisable does the same for the dispose name. A Lua `require` runs a module once per environment: the result goes into `package.loaded` under the required name, and any later `require` of that name returns the stored result without asking a loader. That is fine for one patch per session, but it means a second patch is only effective if every one of its script names is new.

Take a patch fix_1 whose main script is `main`, which requires `helper`, and whose dispose script is `restore`. A later patch fix_2 uses the same three names. Under the present lines, when fix_2 passes its checks its manifest and folder are stored, as the header comment says, and DoScript issues `require 'main'`. Lua already has `main`, so the loader is not consulted and fix_2's script never executes. Nothing throws, so the outcome probably looks like a success to the caller.

The same example shows the second half of the problem. The only place the dispose script is started is OnDisable, and it reads the name from `_patchCfg`. Once fix_2's manifest has replaced fix_1's, fix_1's `restore` is not run at the switch. Whatever fix_1 hooked stays hooked, and the later OnDisable runs a `restore` read from fix_2's folder, which may know nothing of the earlier hooks.

I want one operation that withdraws a patch, with two steps in a fixed order: run the dispose script while the manifest, folder and modules are still in place, then clear the patch's modules from `package.loaded`. I call it UnloadPatch and make it public, since a caller may want to withdraw a patch without having another ready. It finishes by resetting `_patchCfg` and `_patchDirName`, so DoScript without arguments does nothing afterwards and OnDisable does not start the dispose script again.

To clear the right modules I need to know which ones came from a patch. The loader is the natural place to learn that: its last branch is where a patch script has been read and is about to be returned, and at that point `filePath` is still the required name, which is the key Lua uses. I record it in a HashSet there. Names answered from Resources return earlier and are never recorded, so shipped helper modules keep their state across a swap. A set also copes with a module that is loaded twice because its first run raised an error.

An alternative is to throw away the whole LuaEnv and create a new one for each patch. That clears everything in one stroke, but it also drops the shipped modules, and disposing an environment while game code still holds delegates into it is something xLua objects to. A patch that has hooked methods is likely to be in that position. Another option is to clear only the main and dispose names from the manifest, but then `helper` in my example stays cached and fix_2's main would run against fix_1's helper. Tracking at the loader covers nested requires with no manifest knowledge at all.

For clearing I use the LuaTable for `package.loaded` and set each recorded key to nil from C#. The file usually builds small Lua chunks by string concatenation, but here the names come from whatever a script required, and going through the table avoids quoting them. The table reference is disposable, so I wrap it in a `using` block.

For replacement I add a trailing optional parameter to FixBugs, `replaceCurrent`, defaulting to false. The game's user model code calls FixBugs with four arguments, the last being 1, so it still compiles and takes the old route. Making replacement automatic is tempting, but it would start running dispose scripts at moments when they do not run today, and a project may rely on patches stacking under different names. An explicit request is the safer contract.

Timing inside FixBugs matters. When a requested patch is not on disk yet, the catch block deletes the whole patch root before any download starts, and that takes the running patch's dispose script with it. An empty address also deletes the root straight away. So the withdrawal has to come before either deletion, and the simplest correct place is the start of the method. The price is that a replacement that then fails leaves no patch running. I accept that, because the failure path already clears `_patchCfg` and wipes the files of the old patch.

There is one more case, where the new patch passes its checks and then its main script raises an error halfway. By then some of its helpers are cached and some hooks may be set. With replacement requested, I withdraw in the catch block too, again before the deletion, so a retried download starts from freshly read modules. If verification failed instead, the earlier withdrawal has already left nothing to do and the second call is harmless. The retry call has to carry the flag on, otherwise a failure after the download would fall back to the old behaviour, and so would the case of another patch being applied while the download is in progress.

A dispose script can itself fail, most plausibly for a half-applied patch, or when the files were deleted by an empty address without the replacement request. I do not want that to block the next patch, so UnloadPatch catches the exception, logs it with the same prefix the catch block in FixBugs uses, and still clears the modules. It returns false in that case as well as when no patch was accepted, so a true result means the dispose step completed without an error. OnDisable keeps letting such an exception through, because it calls the shared helper directly.

Going back to the example with replacement requested: the unload runs `restore` from fix_1's folder, the set then holds `main`, `helper` and `restore`, and all three keys become nil. After fix_2 is accepted, `require 'main'` reaches the loader, which reads fix_2's file, and `helper` follows the same way. With an empty address and the flag set, fix_1's `restore` runs first and then the root is deleted. Without the flag the files go and the running hooks stay, exactly as now.

Some limits are worth stating in the comments. Unloading does not stop a download that is already in progress, so that patch can still be applied when it arrives. If patches were stacked without requesting replacement, only the latest manifest is known, so only its dispose script is run, although the modules of all of them are cleared. Undoing the hooks themselves remains the job of the dispose script.

A play-mode test should apply two local patches with identical script names, each setting a different Lua global. Without the flag the global keeps the first value; with it, the global takes the second value and the first patch's dispose marker is set. Further cases should check that UnloadPatch returns false when nothing is applied, that it returns false for a dispose script that raises an error yet still lets the next patch load, that a module from Resources keeps its state across a swap, and that OnDisable after an unload does not run the dispose script again.

@@ -5,9 +5,12 @@
  * and folder and runs the main script. If any check fails, it wipes the Patch root and, for http
  * URIs, downloads and unzips the archive, then calls itself once more on the local folder. The
  * custom loader added in Awake resolves every require, and OnDisable runs the manifest's dispose
- * script.
+ * script. UnloadPatch withdraws the running patch: it runs the dispose script and makes Lua forget
+ * the patch's modules, so that another patch may reuse the same script names. FixBugs does this
+ * itself when it is called with replaceCurrent.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.IO;
 using System.Text;
@@ -23,6 +26,9 @@
         private LuaEnv _luaEnv;
         private PatchCfg _patchCfg;
         private string _patchDirName;
+        // Names of the modules read from a patch folder since the last unload. They are the keys
+        // under which Lua caches them in package.loaded. Modules from Resources are not listed.
+        private readonly HashSet<string> _patchModules = new HashSet<string>();
 
         /// <summary>
         /// Strips everything up to the first dot and loads a Resources text asset, e.g. "xlua.util"
@@ -58,6 +64,9 @@
             // unchanged, so it is passed to Lua as is.
             var fileScript =  UEncryptUtility.DecryptDES(File.ReadAllText(Path.Combine(HotUtility.CreateScriptDir(),_patchDirName, filePath+".lua")),"DES_KEY_");
             Debug.LogWarning(fileScript);
+            // filePath is still the name given to require, so UnloadPatch can use it to clear the
+            // cached module.
+            _patchModules.Add(filePath);
             return Encoding.UTF8.GetBytes(fileScript);
         }
 
@@ -76,10 +85,7 @@
         /// </summary>
         private void OnDisable()
         {
-            if (_patchCfg?.dispose!=null)
-            {
-                _luaEnv.DoString(@"require '"+_patchCfg.dispose.name+"'");
-            }
+            RunDisposeScript();
         }
 
         private void OnDestroy()
@@ -91,9 +97,19 @@
         /// <summary>
         /// retryNum limits downloads: the retry call passes the local folder path, which does not
         /// start with "http", so at most one download happens per call chain.
-        /// </summary>
-        public void FixBugs(string patchUri,string appVer,Action<string> resultAction=null,int retryNum=1)
-        {
+        /// With replaceCurrent the running patch is unloaded first, also when patchUri is empty, and
+        /// it is not brought back if the new patch fails. Without it, a script name that Lua has
+        /// already loaded is not run again.
+        /// </summary>
+        public void FixBugs(string patchUri,string appVer,Action<string> resultAction=null,int retryNum=1,bool replaceCurrent=false)
+        {
+            if (replaceCurrent)
+            {
+                // This has to happen before any folder is deleted below, because the dispose script
+                // is read from the running patch's own folder.
+                UnloadPatch();
+            }
+
             var scriptRootDir = HotUtility.CreateScriptDir();
             if (string.IsNullOrEmpty(patchUri))
             {
@@ -146,6 +162,12 @@
             catch (Exception e)
             {
                 Debug.Log("Hotfix:"+e.Message);
+                if (replaceCurrent)
+                {
+                    // The new main script may have failed halfway. Withdraw what it did while its
+                    // files still exist, so that a retry loads every module afresh.
+                    UnloadPatch();
+                }
                 // Deleting the whole root also removes older patch folders and any earlier
                 // downloads.
                 HotUtility.DeleteFileOrDirectory(scriptRootDir);
@@ -160,7 +182,7 @@
                     //重试开始
                     StartCoroutine(HotUtility.DownloadFile(patchUri,fileName,patchDir,()=>{
                         NorrovelDebug.InfoGreen("热修复文件下载完成");
-                        FixBugs(patchDir,appVer,resultAction,--retryNum);
+                        FixBugs(patchDir,appVer,resultAction,--retryNum,replaceCurrent);
                     }));
                 }
                 // This runs even when a retry download has started, so a caller may get the
@@ -171,7 +193,8 @@
 
      
         /// <summary>
-        /// Runs the manifest's main script; does nothing until FixBugs has accepted a patch.
+        /// Runs the manifest's main script; does nothing until FixBugs has accepted a patch, or
+        /// after UnloadPatch has withdrawn it.
         /// </summary>
         public void DoScript()
         {
@@ -179,6 +202,69 @@
             {
                 _luaEnv.DoString(@"require '" + _patchCfg.main.name + "'");
             }
+        }
+
+        /// <summary>
+        /// Withdraws the running patch: runs its dispose script, then makes Lua forget every module
+        /// that was read from a patch folder. The patch files stay on disk, and a download that is
+        /// already in progress is not stopped. If several patches were applied on top of each other,
+        /// only the dispose script of the latest one is run.
+        /// </summary>
+        /// <returns>
+        /// True if a patch was running and its dispose step raised no error; false if there was no
+        /// patch or the dispose script failed. The modules are forgotten in every case.
+        /// </returns>
+        public bool UnloadPatch()
+        {
+            var unloaded = _patchCfg != null;
+            try
+            {
+                RunDisposeScript();
+            }
+            catch (Exception e)
+            {
+                // A broken dispose script must not keep the next patch from loading.
+                Debug.LogWarning("Hotfix:"+e.Message);
+                unloaded = false;
+            }
+
+            ForgetPatchModules();
+            _patchCfg = null;
+            _patchDirName = null;
+            return unloaded;
+        }
+
+        /// <summary>
+        /// Runs the dispose script of the accepted manifest, if it declares one.
+        /// </summary>
+        private void RunDisposeScript()
+        {
+            if (_patchCfg?.dispose!=null)
+            {
+                _luaEnv.DoString(@"require '"+_patchCfg.dispose.name+"'");
+            }
+        }
+
+        /// <summary>
+        /// Clears the patch's modules from package.loaded, so the next require of the same name goes
+        /// through the loader again. Modules from Resources keep their state.
+        /// </summary>
+        private void ForgetPatchModules()
+        {
+            if (_patchModules.Count == 0)
+            {
+                return;
+            }
+
+            using (var loaded = _luaEnv.Global.GetInPath<LuaTable>("package.loaded"))
+            {
+                foreach (var moduleName in _patchModules)
+                {
+                    // A C# null is pushed as nil, which removes the key from the table.
+                    loaded.Set<string, object>(moduleName, null);
+                }
+            }
+            _patchModules.Clear();
         }
         
         public void DoScript(string name)
